Every lexicon entry held for suggestions carries a word and its normalized form as two independent strings, even when the two are the same text. Words already in normalized form then keep duplicate character data alive for as long as the entry lives. That inflates the heap, gives the garbage collector more to trace and spreads suggestion scans over more memory than needed. An entry whose two forms are equal should retain that text only once, whichever form is set first. The values read back, including null, must stay exactly as they are today.

SuggestionWordEntry is a small record: an Id, a Word, its Normalized form, a Frequency and a MorphologyMatch flag. Word and Normalized are auto-properties, so each simply stores whatever reference it is given. Nothing relates the two, and if a caller passes two separately allocated strings with the same characters, the entry keeps both alive.

That matters because these entries are the suggestion candidates, so there is probably one for every word in the lexicon, held for the life of the service. I know the entries are written out with Word and Normalized as separate strings, so the code that reads them back most likely gets two fresh allocations per entry. For a word already in its normalized form, the second allocation is pure duplication: an object header, a length and two bytes per character, all retained.

The cost is not only the bytes. A scan that reads both forms of a candidate follows two pointers to two places on the heap, and a full collection has twice as many string objects to mark for those entries. With one instance behind both properties, the second read lands on memory that is already in cache, and any equality check between the two forms finishes at the reference comparison.

I want to solve this in the setters. Each one compares the incoming value with the other form already stored, and if the texts are equal it keeps the stored instance. Doing this on both sides makes the result independent of the order of assignment, which object initializers leave to the caller. The helper uses the static string.Equals, which is an ordinal comparison and accepts null on either side, so no culture rule can treat two different spellings as the same.

There are other routes. string.Intern would also remove duplicates across entries, but it hashes every word into a process-wide table that never lets go of it, which is a poor trade for text that mostly repeats only inside its own entry. Sharing at the place where entries are loaded would work too, but every creator of entries would have to remember it. Turning the class into a struct would save object headers, yet it changes copy and null behaviour for everyone holding an entry, and that is far too much for this need.

Take an entry built with Word = "namas" and Normalized set to a second string instance that also reads "namas". Today both properties return "namas", but object.ReferenceEquals on the two gives false and both objects stay reachable. With the new setters, Word is stored first, the Normalized setter finds equal text and keeps the instance already held by Word. Both properties still return "namas", ReferenceEquals gives true, and the second string can be collected once the caller drops it.

Entries whose forms differ are left alone. With Word = "Namas" and Normalized = "namas" the ordinal comparison fails on the first character, so each property keeps its own reference as it does now. With Word = "Namas" and Normalized = null, a combination the tests already construct, the comparison is false and Normalized stays null. It must not quietly become a copy of Word, because null and a real normalized form are different states to a reader. Reassignment is safe as well: setting Word to something else later replaces only the word field, and Normalized goes on pointing at the text it had.

The price is one string comparison per assignment. When the lengths differ it stops at once, and otherwise it walks at most the length of one word, which is small next to allocating the string in the first place. It falls while entries are being filled, whereas the saving lasts as long as they are held. The getters return a field, as the auto-properties do. The peak during loading does not fall, since the duplicate is still allocated before it is discarded; what shrinks is what is retained. The helper returns either the incoming value or an instance with the same text, so a property can never end up with a different text from the one assigned.

The public surface stays put. Word and Normalized remain readable and writable public properties of the same type, so initializers and the code that writes entries out compile and behave as before. MorphologyMatch stays a public field, because turning it into a property would break anyone passing it by reference and would gain nothing here. Its comment contrasts it with the other members, which stops being accurate once the class has private string fields, so I narrow that wording to public members.

Tests should pin both sides. Two distinct but equal instances, made with new string(...) so that literal interning does not hide the effect, should end up as the same reference whether Word or Normalized is assigned first. Forms that differ only in case should keep their own values, a null Normalized should stay null, and changing Word after sharing should leave Normalized with its old text.

@@ -2,7 +2,8 @@
  * Defines integer bounds for numbered ranges the spell-check service classifies against, plus two
  * plain data classes for suggestion candidates and scored suggestions. The bounds sit in a private
  * nested static class, so only SpellCheckService code can read them. Several ranges overlap or
- * share endpoints, so one value can fall in more than one band.
+ * share endpoints, so one value can fall in more than one band. SuggestionWordEntry holds a single
+ * string instance when its word and normalized form are the same text, to keep the lexicon small.
  */
 using System.Web.Script.Serialization;
 
@@ -98,15 +99,43 @@
         public bool MorphologyMatch { get; set; }
     }
 
+    /// <summary>
+    /// Entries are long-lived and numerous, so equal Word and Normalized texts share one string
+    /// instance. The sharing works in either assignment order and never alters a value.
+    /// </summary>
     public class SuggestionWordEntry
     {
+        private string _word;
+        private string _normalized;
+
         public int Id { get; set; }
-        public string Word { get; set; }
-        public string Normalized { get; set; }
+
+        public string Word
+        {
+            get { return _word; }
+            set { _word = ShareIfEqual(value, _normalized); }
+        }
+
+        public string Normalized
+        {
+            get { return _normalized; }
+            set { _normalized = ShareIfEqual(value, _word); }
+        }
+
         public int Frequency { get; set; }
         /// <summary>
-        /// MorphologyMatch is a public field, not a property like the other members.
+        /// MorphologyMatch is a public field, not a property like the other public members.
         /// </summary>
         public bool MorphologyMatch;
+
+        /// <summary>
+        /// Returns the instance already held when it has the same text as value, so that the
+        /// duplicate can be collected; otherwise returns value itself. The comparison is ordinal
+        /// and accepts null on either side.
+        /// </summary>
+        private static string ShareIfEqual(string value, string held)
+        {
+            return string.Equals(value, held) ? held : value;
+        }
     }
 }
